The health verdict table is split between two tests. Good, Worn and Poor are checked by the theory, but Unknown is checked at the end of the charge/health test. I want every verdict and its level pinned down in one table, including the case where the design capacity is known but the full capacity is not.

Today `HealthGivesTheVerdictAndItsLevel` fixes `DesignedCapacity` at 100000 and varies only `FullChargedCapacity`. It checks the edges of the scale: 80000 gives (0, "Good"), 60000 gives (1, "Worn"), 59999 gives (2, "Poor"). The fourth verdict, (0, "Unknown"), lives elsewhere. It is the last assertion of `ChargeAndHealthAreSharesOfFullAndDesignCapacity`, after both capacities have been set to null. So the mapping from health to level and verdict is asserted in two places with the same tuple comparison. Anyone changing the scale has to remember both, and the Unknown row is missing from the table that is meant to describe the scale.

I will let the theory take the design capacity as well. I will make both capacity parameters `uint?` so a row can carry null. The existing three rows become `100000u` plus their old full value, so they test exactly what they test now. The case from the other test becomes the row (null, null, 0, "Unknown"). That is the same inputs and the same expected tuple, so the check moves rather than disappears. I also add (100000u, null, 0, "Unknown"). A pack that reports its design but no full capacity still cannot form a share, and that case is not covered anywhere today.

The charge/health test keeps its `Assert.Null` checks on `ChargePercent` and `HealthPercent`. Those are about the shares, not the verdict. It loses only the tuple assertion, and its comment drops the sentence about Unknown, which would otherwise describe a check it no longer makes. The doc comment on the theory gains a sentence for the Unknown rows.

The alternative would be a shared helper that builds the battery and asserts the tuple, called from both tests. That keeps the duplication of cases in two places and only hides the assertion. One table is the simpler shape. xUnit converts `null` and `100000u` in InlineData to `uint?` parameters without trouble. Assigning `uint?` works for `FullChargedCapacity` and `DesignedCapacity`, since both already accept null in the first test. Assigning a null property is the same as leaving it unset.

@@ -15,26 +15,27 @@
             Assert.Equal(100.0, b.ChargePercent);          // a gauge past full reads full
             Assert.Equal(110.0, b.HealthPercent);          // a new pack may hold more than its design
 
-            // Without the capacities neither share can be formed. Health then falls to level 0
-            // with the verdict Unknown.
+            // Without the capacities neither share can be formed.
             b.DesignedCapacity = null;
             b.FullChargedCapacity = null;
             Assert.Null(b.ChargePercent);
             Assert.Null(b.HealthPercent);
-            Assert.Equal((0, "Unknown"), (b.HealthLevel, b.HealthVerdict));
         }
 
         /// <summary>
         /// The cases sit on the edges: 80 % is still Good, 60 % is still Worn, and 59.999 % is
-        /// already Poor.
+        /// already Poor. Without either capacity there is no share, so health falls to level 0
+        /// with the verdict Unknown.
         /// </summary>
         [Theory]
-        [InlineData(80000u, 0, "Good")]
-        [InlineData(60000u, 1, "Worn")]
-        [InlineData(59999u, 2, "Poor")]
-        public void HealthGivesTheVerdictAndItsLevel(uint full, int level, string verdict)
+        [InlineData(100000u, 80000u, 0, "Good")]
+        [InlineData(100000u, 60000u, 1, "Worn")]
+        [InlineData(100000u, 59999u, 2, "Poor")]
+        [InlineData(100000u, null, 0, "Unknown")]
+        [InlineData(null, null, 0, "Unknown")]
+        public void HealthGivesTheVerdictAndItsLevel(uint? design, uint? full, int level, string verdict)
         {
-            var b = new BatteryInfo { DesignedCapacity = 100000, FullChargedCapacity = full };
+            var b = new BatteryInfo { DesignedCapacity = design, FullChargedCapacity = full };
             Assert.Equal((level, verdict), (b.HealthLevel, b.HealthVerdict));
         }
 
